Hex produced from raw bytes cannot be decoded back to the same bytes. The only decoder turns the result into ASCII text, so any byte above 0x7F is lost. Callers that hex-encode byte arrays need an exact byte-for-byte inverse that reads the same nibble order.

Today `HexToString` does two jobs in one method. It checks the length, decodes each pair of characters into a byte with the low nibble first, and then passes the byte array through `Encoding.ASCII.GetChars` to build a string. `BytesToHex` is public and takes any byte array, and the program uses it to hex-encode a byte array for registration. The only way back goes through ASCII, though, so the inverse exists only for text. ASCII decoding replaces every byte above 0x7F with '?'. For example, `BytesToHex` of { 0x4A, 0xC8 } gives "A48C", but `HexToString("A48C")` gives "J?", and the 0xC8 cannot be recovered.

The decoding loop already produces the right bytes. Only the final ASCII step is in the way. I plan to turn the existing body into a public `HexToBytes` that returns the `bytes` array directly. `HexToString` becomes a thin wrapper that decodes the result of `HexToBytes` as ASCII, exactly as it does now. I prefer this to writing a second loop, because the nibble order and the validation then live in one place. It also keeps the pairing with `BytesToHex` that the comments describe. I keep the parsing itself unchanged and do not relax it, for example to lowercase digits. The existing tests expect "14a5" to be rejected, so that behaviour stays.

`HexToString` stays the same for every input. The odd-length check still throws `ApplicationException` with the same message, `HexCharToInt` still throws `ArgumentException` for lowercase or other characters, and "14A5" still decodes to "AZ". `HexToBytes` raises the same two exceptions for the same inputs. An empty string gives an empty array under `HexToBytes` and an empty string under `HexToString`. The comments inside the loop still hold, since they refer to the pair order and to `BytesToHex`.

A test should check that `HexToBytes(BytesToHex(b))` equals `b` for an array that covers 0x00, 0x7F, 0x80 and 0xFF. `HexToBytes("A48C")` should give { 0x4A, 0xC8 }. `HexToBytes("14A")` should throw `ApplicationException`, and `HexToBytes("14a5")` should throw `ArgumentException`, matching `HexToString`.

@@ -42,6 +42,13 @@
 		}
 		public static string HexToString(string hexInput)
 		{
+			// Decodes through ASCII, so bytes above 0x7F come back as '?'; use HexToBytes for raw data.
+			StringBuilder stringOutput=new StringBuilder();
+			stringOutput.Append ( System.Text.Encoding.ASCII.GetChars ( HexToBytes(hexInput) ) );
+			return stringOutput.ToString();
+		}
+		public static byte[] HexToBytes(string hexInput)
+		{
 			// Each byte takes two characters, so an odd length cannot be decoded.
 			if (hexInput.Length%2==1)
 			{
@@ -60,9 +67,7 @@
 				val=low+hi;
 				bytes[i]=(byte)val;
 			}
-			StringBuilder stringOutput=new StringBuilder();
-			stringOutput.Append ( System.Text.Encoding.ASCII.GetChars ( bytes ) );
-			return stringOutput.ToString();
+			return bytes;
 		}
 		public static string BytesToHex(byte[] bytes)
 		{
